The vendors reader can only return the whole vendors table. A consumer that already holds the vendors and wants to catch up must read and convert every row again, even when a handful changed. Let callers ask for the vendors modified within a span of time: start included, end excluded and optional, so that consecutive spans neither miss nor repeat a modification time. Rows with no modification time must always come back rather than vanish silently, and a span that ends before it starts should be rejected. The existing full read must keep returning exactly what it returns today.

The reader has one way in, GetFoundationDataAsync, and it always sends the same constant text. QUERY ends at FROM [vendors] WITH (NOLOCK), with nothing after the table, so every call brings back every vendor and turns each one into a JObject. The doc comment on the override says so itself: each call returns every row instead of only changed ones. For filling an empty store that is right. For bringing a filled one up to date it is a lot of work for what is probably a small number of changed rows.

The information needed to do better is in the table already. The doc on QUERY mentions the row audit fields, and row_modified_on is the one that says when a row last changed. What is missing is a way for a caller to say which stretch of time it cares about, and a WHERE clause that follows from it.

I leave the override's contract alone. It is the hook the base class defines, and the header says ApCacheWriter registers the vendors data object, so whatever runs through that hook probably expects the complete set. Making it quietly incremental, for instance by remembering the last read time in a field, would give a second call a different answer from the first and would lose vendors for any consumer that starts empty. A separate public method, GetModifiedVendorsAsync, makes the narrower read something a caller chooses.

I want a span with two ends and not only a starting time. With a start alone, the caller has to work out where the next read should begin, and taking the clock after the query returns can skip rows that changed while it ran. If the caller picks the end beforehand and uses it as the next start, the spans join up. That works only if one end is inclusive and the other exclusive, so the lower comparison is >= and the upper is <. The end is nullable, for a caller that simply wants everything since a given moment.

Take a start of 2024-03-01 08:00 and an end of 2024-03-02 08:00, with three vendors stamped 2024-03-01 07:59, 2024-03-01 08:00 and 2024-03-02 08:00. Today the only available read returns all three. The new read returns just the second: the first is before the start, and the third sits exactly on the excluded end. A following span that starts at 2024-03-02 08:00 picks up the third, so each stamp falls in one span only.

Rows whose row_modified_on is NULL need a decision. In SQL a comparison with NULL is neither true nor false, so a plain range filter drops such rows without a word, and a consumer relying on spans would never learn that they changed. I put an IS NULL test beside the range with OR, and wrap the range in parentheses so the grouping is plain to a reader. Those vendors then return in every span, which costs a little repetition but is the safe direction to err in. Whether the column can actually hold NULL still has to be checked against the table.

The next question is how the times reach the server. The client call used here takes just the query text, and I do not want to assume that it has a form accepting parameters. Both values are typed as DateTime, so the text placed in the query can only be digits and fixed separators that the formatter produces. I write them in the ISO 8601 shape and convert with style 126, which SQL Server reads the same way whatever the session language is. Formatting with the invariant culture matters too, because a thread culture with another calendar or time separator would otherwise change the literal.

The datetime type has a narrower range than DateTime, and both extremes are natural things for a caller to pass. DateTime.MinValue, meaning from the beginning, would be written as year 0001 and the conversion would fail on the server. DateTime.MaxValue would be written with .999 at the end, which datetime rounds up past its own limit. I clamp to SqlDateTime.MinValue and SqlDateTime.MaxValue, so the first becomes 1753-01-01T00:00:00.000 and the second 9999-12-31T23:59:59.997, and both queries are valid.

Precision deserves a thought as well. The format keeps three decimals and cuts off the rest, so a bound of 08:00:00.1239999 is sent as 08:00:00.123. Both ends go through the same helper, so the value that ends one span and starts the next becomes the same literal in each query. Any rounding by the server also lands in the same place, and no gap or overlap opens between neighbouring spans.

A span whose end lies before its start is almost certainly a caller that swapped its arguments. Sent as it is, the query would match no stamped row and look like a quiet period, so I throw ArgumentOutOfRangeException for modifiedBefore. The lifted comparison is false when the end is null, so an open span passes without a separate test. Equal ends are allowed, since a caller polling quickly may produce them, and they bring back only the rows without a stamp. As the method is async, the exception arrives through the returned task.

Cancellation stays modest. The client call used here is given no token, so the new method can honour one only before the query starts, and it does that with ThrowIfCancellationRequested. The override does not look at its token today, and I keep it so, because the full read should behave exactly as before.

Running the query and converting the rows is the same for both reads, so it moves into a private helper that takes the query text. The conversion keeps its shape: JObject.FromObject on each Vendor, deferred through Select, with an empty result giving an empty sequence. Dropping the ToString call on QUERY changes nothing, as it is already a string. The doc on QUERY also gains a warning that a filter gets appended, because someone adding a WHERE or ORDER BY to the constant would otherwise break the narrower read.

Two limits belong in the method's documentation. A deleted vendor leaves no row behind, so no span can report it, and a consumer that must notice deletions still needs the full read now and then. The bounds are also compared with the stored stamps as they are, without time zone conversion, so the caller has to use the same clock that writes row_modified_on. I do not convert on the caller's behalf, since nothing here says whether that clock is local or UTC, and a wrong guess would shift every span by hours.

Tests with a stand-in IFoundationClient that records the query text can cover most of this. The full read should send QUERY with no WHERE clause. A span with both ends should contain both literals, with >= on the first and < on the second, alongside the IS NULL test, and an open span should have no upper comparison. DateTime.MinValue and DateTime.MaxValue should give the clamped literals, a thread culture with another calendar should not alter the text, and reversed bounds or a cancelled token should fail before the client is called. The three-vendor example is best run against a real database, as only that proves where the ends fall.

@@ -1,14 +1,18 @@
 /*
- * Reads the whole vendors table for the vendors data object that ApCacheWriter registers.
- * GetFoundationDataAsync runs the fixed query through GetDataWithTrimmedStringsAsync, receives
- * Vendor models, and turns each one into a JObject. The returned sequence holds one JSON object
- * per vendor row.
+ * Reads the vendors table for the vendors data object that ApCacheWriter registers.
+ * GetFoundationDataAsync reads the whole table with the fixed query. GetModifiedVendorsAsync adds
+ * a filter on row_modified_on and reads only the vendors changed within a span of time. Both run
+ * through GetDataWithTrimmedStringsAsync, receive Vendor models, and turn each one into a JObject.
+ * The returned sequence holds one JSON object per vendor row.
  */
 using Newtonsoft.Json.Linq;
 using ryAP_v1 = Velrilin.Attachments.Foundation.SystemInterface.ap.v1.Models;
 using GnetLogger;
 using Velrilin.Attachments.Foundation.Clients;
+using System;
 using System.Collections.Generic;
+using System.Data.SqlTypes;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +22,12 @@
     public class VendorDataReader : FoundationDataReaderBase
     {
         /// <summary>
+        /// ISO 8601 with milliseconds, the form that CONVERT style 126 reads the same way under
+        /// every session language.
+        /// </summary>
+        private const string SQL_DATETIME_FORMAT = "yyyy-MM-dd'T'HH:mm:ss.fff";
+
+        /// <summary>
         /// Both dependencies go unchanged to FoundationDataReaderBase, and the query later runs
         /// through its SQLClient.
         /// </summary>
@@ -28,7 +38,8 @@
         /// their _id forms), contact and address fields, a separate 1099 name and address block,
         /// five numbered certificate and expiry pairs, lien waiver defaults, and the row audit
         /// fields. Square brackets quote each name as an identifier. A column added to the vendors
-        /// table is not read until it is listed here.
+        /// table is not read until it is listed here. The text must end with the table and carry no
+        /// WHERE or ORDER BY of its own, because BuildModifiedQuery appends a filter to it.
         /// </summary>
         private const string QUERY = @"
             SELECT
@@ -134,13 +145,78 @@
 
         /// <summary>
         /// Overrides the base reader hook; with no filter in the query, each call returns every
-        /// vendors row instead of only changed ones.
+        /// vendors row instead of only changed ones. Use GetModifiedVendorsAsync for the latter.
         /// </summary>
         public async override Task<IEnumerable<JObject>> GetFoundationDataAsync(CancellationToken cancellationToken)
+        {
+            return await this.ReadVendorsAsync(QUERY);
+        }
+
+        /// <summary>
+        /// Reads the vendors whose row_modified_on is at or after modifiedFrom and, when
+        /// modifiedBefore is given, earlier than modifiedBefore. Passing the end of one span as the
+        /// start of the next leaves no gap and no overlap between them. Rows without a
+        /// row_modified_on are returned for every span, since nothing tells when they changed.
+        /// Both times are compared as they are, so they must come from the clock that writes
+        /// row_modified_on. Deleted vendors leave no row and are not reported.
+        /// </summary>
+        public async Task<IEnumerable<JObject>> GetModifiedVendorsAsync(DateTime modifiedFrom, DateTime? modifiedBefore, CancellationToken cancellationToken)
+        {
+            // The comparison is false for a null modifiedBefore, so an open span passes.
+            if (modifiedBefore < modifiedFrom)
+            {
+                throw new ArgumentOutOfRangeException(nameof(modifiedBefore), "The end of the span must not be earlier than its start.");
+            }
+
+            // The client call takes no token, so cancellation is only honoured before the query.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return await this.ReadVendorsAsync(BuildModifiedQuery(modifiedFrom, modifiedBefore));
+        }
+
+        /// <summary>
+        /// Appends the row_modified_on filter to QUERY. A range comparison alone would drop rows
+        /// where the column is NULL, so those are let in explicitly.
+        /// </summary>
+        private static string BuildModifiedQuery(DateTime modifiedFrom, DateTime? modifiedBefore)
+        {
+            var span = "[row_modified_on] >= " + ToSqlDateTime(modifiedFrom);
+            if (modifiedBefore.HasValue)
+            {
+                span += " AND [row_modified_on] < " + ToSqlDateTime(modifiedBefore.Value);
+            }
+
+            return QUERY + @"
+            WHERE [row_modified_on] IS NULL
+                OR (" + span + ")";
+        }
+
+        /// <summary>
+        /// Writes a time as a SQL datetime expression. Values outside the range of datetime, such
+        /// as DateTime.MinValue, are moved to its nearest limit so that the conversion succeeds.
+        /// </summary>
+        private static string ToSqlDateTime(DateTime value)
+        {
+            if (value < SqlDateTime.MinValue.Value)
+            {
+                value = SqlDateTime.MinValue.Value;
+            }
+            else if (value > SqlDateTime.MaxValue.Value)
+            {
+                value = SqlDateTime.MaxValue.Value;
+            }
+
+            return "CONVERT(datetime, '" + value.ToString(SQL_DATETIME_FORMAT, CultureInfo.InvariantCulture) + "', 126)";
+        }
+
+        /// <summary>
+        /// Runs a vendors query and converts its rows; shared by the full and the modified read.
+        /// </summary>
+        private async Task<IEnumerable<JObject>> ReadVendorsAsync(string query)
         {
             // GetDataWithTrimmedStringsAsync is given the query text and the Vendor model type,
             // and the awaited result holds the mapped rows.
-            var results = await this.SQLClient.GetDataWithTrimmedStringsAsync<ryAP_v1.Vendor>(QUERY.ToString());
+            var results = await this.SQLClient.GetDataWithTrimmedStringsAsync<ryAP_v1.Vendor>(query);
             // JObject.FromObject serializes each Vendor with the default Newtonsoft serializer, so
             // key names follow the model's JSON attributes. Select defers this work until
             // enumeration, and an empty result gives an empty sequence, not null.
